SiCCrystalLayerContainer exists to align the crystal layer with the content beside it, yet it only publishes the header bar and dock bar heights as two separate doubles. A view that wants to sit between the bars has to combine them itself, and XAML cannot bind one side of a Margin.

Please offer the combined result as two read-only, bindable properties. BarInset should be a Thickness with the header height on top and the dock height at the bottom. HeightBetweenBars should be the remaining height, never below zero. Both must follow bar and container size changes. Existing properties must behave as before.

The class describes itself as a container for aligning the crystal and non crystal layer, but what it gives a consumer for that purpose is raw material. DockBarHeight and HeaderBarHeight are two independent dependency properties of type double. Their registrations carry no metadata, so nothing in the class reacts when either one changes. Anyone who wants to place content between the bars has to do the arithmetic outside.

That arithmetic is awkward in XAML in particular. A Margin is a single Thickness, and its Top and Bottom are plain struct members rather than dependency properties, so a binding cannot target them one at a time. A view therefore needs a multi-value converter, or code-behind that listens to both heights, just to say "start below the header and stop above the dock". The remaining height is worse, because it needs the container's own ActualHeight as a third input.

Take a container 600 units high with a header of 40 and a dock bar of 60. Today the consumer can read 40 from HeaderBarHeight and 60 from DockBarHeight, and that is all. With the new properties, BarInset reads 0,40,0,60 and can be bound straight to a Margin, while HeightBetweenBars reads 500. If the dock bar then grows to 100, the inset becomes 0,40,0,100 and the height becomes 460, without any work by the view.

I want the values derived in one place. Both height registrations get a UIPropertyMetadata with the default 0.0 and a shared change callback, and the callback asks the instance to recompute. The default stays what an unregistered default for a double already is, namely 0.0, and UIPropertyMetadata does not turn on two-way binding, so a plain Binding on these properties keeps working in the same direction. The literal has to be 0.0 and not 0, since WPF rejects a default whose boxed type does not match the property type.

The new properties are registered through RegisterReadOnly, with private keys. They are results, not inputs: a setter would let someone overwrite the value locally, and the next change of a bar would silently replace it again. Read-only dependency properties still work as binding sources and in triggers, which is what a view needs here. The public names are BarInset and HeightBetweenBars. I avoid a name built on Content because this is a content control, where such a name would suggest the Content property.

I consider a converter as the alternative and decide against it. It would have to be repeated in each view with three bindings, and the clamping rule would live away from the class that knows what the heights mean. Plain CLR properties computed on read would be shorter, but they give no change notification, so a binding to them would go stale as soon as a bar is resized.

The heights alone do not cover every trigger. When the container itself is resized, the bars probably keep their heights, so neither callback runs, yet the space between them changes. OnRenderSizeChanged is the natural hook for that. I recompute before calling the base implementation, because the base is what raises SizeChanged; a handler of that event then reads a HeightBetweenBars that already matches the new size. ActualHeight already reflects the new render size at that point.

The subtraction needs a floor. Take a container that is only 80 units high, with the same 40 and 60 for the bars. Plain arithmetic gives -20, and a negative value bound to a Height is invalid in WPF. With Math.Max the result is 0. The same floor covers the time before the first layout, when ActualHeight is 0 while a bar height may already be known. BarInset does not need a floor, since it only passes on the two heights as they are. Math brings in the System namespace, so that using directive goes in as well.

Recomputing during layout deserves a thought, because ActualHeight changes while WPF arranges elements. Setting a dependency property to an equal value raises no change, so a recomputation that yields the same inset is harmless. If a view binds its margin to BarInset, a real change costs one further layout pass, after which the values settle. A cycle could only arise if the bound content in turn drives the size of a bar or of the container, for instance in a window sized to its content, and that would be a matter for the view.

A template may lack one of the bars. OnApplyTemplate skips a missing part and leaves the matching property with its current value, which is 0.0 if it has never been set or bound. In that case the inset simply has no gap on that side, which is the right answer. I extend the comment there to say so, because the consequence now reaches two more properties. I also correct the remark on DockBarHeightProperty that says it is registered without metadata, since that stops being true.

One assumption lies outside this class: that the theme puts headerBarCtrl at the top and dockBarCtrl at the bottom. The names suggest it, and it is probably so, but it still has to be checked against the template, because Top and Bottom of the inset depend on it. The theme itself needs no change for the properties to work, and nothing that reads the two heights today has to change either.

A test should set HeaderBarHeight to 40 and DockBarHeight to 60 on an instance arranged at a height of 600, and expect 0,40,0,60 and 500. It should then arrange the container at 80 and expect an unchanged inset and a height of 0, which pins both the resize path and the floor. A fresh instance should report an empty inset and 0. One more case should read HeightBetweenBars inside a SizeChanged handler, so that the order of the recomputation and the base call stays fixed.

@@ -3,8 +3,11 @@
  * and the layer's visibility as dependency properties. OnApplyTemplate binds those properties to
  * named template parts. When the layer becomes visible, the change callback hides the child
  * windows through SiCWindowService; when it is hidden again, it unhides them.
+ * From the two bar heights the container also derives BarInset and HeightBetweenBars, which are
+ * read-only and let other content line up with the space between the bars.
  */
 #region Using Directives
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,15 +20,20 @@
     /// <summary>
     /// Container for aligning crystal and non crystal layer.
     /// </summary>
+    /// <remarks>
+    /// Bind a Margin to BarInset to keep content clear of the header bar and the dock bar, or a
+    /// Height to HeightBetweenBars to fill the space that they leave.
+    /// </remarks>
     public class SiCCrystalLayerContainer : FenraNo.SiCContentControl
     {
         #region Deps
         /// <summary>
-        /// Registered without metadata, so it reads 0.0 until OnApplyTemplate binds it to the dock
-        /// bar's ActualHeight.
+        /// Reads 0.0 until OnApplyTemplate binds it to the dock bar's ActualHeight. Every change
+        /// refreshes BarInset and HeightBetweenBars.
         /// </summary>
         public static readonly DependencyProperty DockBarHeightProperty =
-            DependencyProperty.Register("DockBarHeight", typeof(double), typeof(SiCCrystalLayerContainer));
+            DependencyProperty.Register("DockBarHeight", typeof(double), typeof(SiCCrystalLayerContainer),
+                new UIPropertyMetadata(0.0, OnBarHeightChanged));
 
         public double DockBarHeight
         {
@@ -37,7 +45,8 @@
         /// Dependency property for header bar height.
         /// </summary>
         public static readonly DependencyProperty HeaderBarHeightProperty =
-            DependencyProperty.Register("HeaderBarHeight", typeof(double), typeof(SiCCrystalLayerContainer));
+            DependencyProperty.Register("HeaderBarHeight", typeof(double), typeof(SiCCrystalLayerContainer),
+                new UIPropertyMetadata(0.0, OnBarHeightChanged));
 
         public double HeaderBarHeight
         {
@@ -80,6 +89,62 @@
         }
         #endregion
 
+        #region Bar Alignment
+        // The values are derived, so the keys stay private and only this class writes them.
+        private static readonly DependencyPropertyKey BarInsetPropertyKey =
+            DependencyProperty.RegisterReadOnly("BarInset", typeof(Thickness), typeof(SiCCrystalLayerContainer),
+                new UIPropertyMetadata(new Thickness(0.0)));
+
+        private static readonly DependencyPropertyKey HeightBetweenBarsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HeightBetweenBars", typeof(double), typeof(SiCCrystalLayerContainer),
+                new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Header bar height as Top and dock bar height as Bottom; Left and Right are always 0.0.
+        /// </summary>
+        public static readonly DependencyProperty BarInsetProperty = BarInsetPropertyKey.DependencyProperty;
+
+        public Thickness BarInset
+        {
+            get { return (Thickness)base.GetValue(BarInsetProperty); }
+        }
+
+        /// <summary>
+        /// Height of the container that the two bars leave free, never less than 0.0.
+        /// </summary>
+        public static readonly DependencyProperty HeightBetweenBarsProperty = HeightBetweenBarsPropertyKey.DependencyProperty;
+
+        public double HeightBetweenBars
+        {
+            get { return (double)base.GetValue(HeightBetweenBarsProperty); }
+        }
+
+        private static void OnBarHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCCrystalLayerContainer)d).UpdateBarAlignment();
+        }
+
+        /// <summary>
+        /// A resize of the container changes the free height even if both bars keep their size.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            // The base call raises SizeChanged, so its handlers already see the new values.
+            UpdateBarAlignment();
+            base.OnRenderSizeChanged(sizeInfo);
+        }
+
+        private void UpdateBarAlignment()
+        {
+            double header = HeaderBarHeight;
+            double dock = DockBarHeight;
+
+            base.SetValue(BarInsetPropertyKey, new Thickness(0.0, header, 0.0, dock));
+            // The bars can be higher than the container, for example before the first layout.
+            base.SetValue(HeightBetweenBarsPropertyKey, Math.Max(0.0, ActualHeight - header - dock));
+        }
+        #endregion
+
         #region Ctor
         /// <summary>
         /// Create a static default style (meaning use the Generic.xaml defined style).
@@ -102,7 +167,8 @@
             ControlTemplate template = Template;
             FrameworkElement fw;
 
-            // A part that is missing is skipped, and its property keeps its current value.
+            // A part that is missing is skipped, and its property keeps its current value. For a bar
+            // that was never set or bound this is 0.0, so BarInset leaves no gap on that side.
             if (null != (fw = template.FindName("headerBarCtrl", this) as FrameworkElement))
             {
                 BindingOperations.SetBinding(this, SiCCrystalLayerContainer.HeaderBarHeightProperty,
